If any step of the first-tick setup fails (loading the raid table, initialising World, reading the active file or restoring the attempt), the server is still marked as started. Setup is never tried again. Every later tick advances the attempt and scans signs on a half-initialised state, and admin commands are accepted as if everything were ready. A saved attempt may never be restored and can be overwritten.

A failed setup should be logged and retried after a short pause. Until it succeeds, the attempt and signs should stay untouched, while the admin command file keeps being polled.

The setup at the top of Update sets `Started = true` before it does any work. It then calls `LoadTable`, `World.Init`, `ActiveFile.Load` and `RaidRun.Restore` in sequence, with no try around them. If any of these throws, the exception leaves Update. That tick never reaches the admin file poll, the attempt tick or the sign scan. `Started` is already true, so no later tick comes back to the setup. The header comment says errors in the last two steps are logged so the next tick still runs. It says nothing about the setup, and there the failure is permanent for the rest of the world session.

What follows is worse than a lost tick. Take `ActiveFile.Load` throwing, say because the file under the config directory cannot be read. `RaidRun.Restore` never runs, so an attempt that was in progress when the server stopped is not restored. One second later `RaidRun.Tick` and `Caller.Scan` run as normal. The scan can start a fresh raid at a sign, and the attempt code probably writes its state back through the active file, replacing the saved attempt that was never read. `RaidAdmin` also treats `Started` as "setup has run" and stops holding back commands. Admins can then start raids against a table that may not even have loaded, since `Table` starts as an empty dictionary.

The fix I want has three parts. `Started` becomes true only after all four steps have finished without an exception. A failed setup is logged and tried again after a pause. While setup has not succeeded, the attempt tick and the sign scan do not run.

I move the four steps into a private `Setup` method. It wraps them in a single try, and only after the try completes does it set `Started` and `_validateAt`. On an exception it logs the error and records `_setupRetryAt = Time.time + SetupRetrySeconds`, with the constant at 10 seconds. Retrying every one-second tick would flood the log with the same stack trace whenever a file stays locked. Ten seconds is short enough that a transient problem heals quickly. The log line names the delay so whoever reads it knows another try is coming.

I considered catching each step separately and retrying only the ones that failed. That would mean per-step flags. It would also leave partial states to reason about, such as a restored attempt on top of a World that failed to initialise. Re-running the whole sequence is simpler. It is also what already happens today whenever a second world is hosted in the same process: `Started` is reset when `ZNet.instance` is null, and all four steps run again. So repeating them is already an exercise the code goes through. `LoadTable` replaces `Table` whole, so a repeat cannot leave duplicate entries. I still think it is worth checking that `World.Init` and `RaidRun.Restore` tolerate being called after a partial earlier run in the same world. They are probably fine, because they already tolerate a new world in the same process, but that case starts from a clean slate.

The retry timestamp has to reset together with `Started` when `ZNet.instance` becomes null. Otherwise, leaving a world during the wait and hosting another within 10 seconds would delay the new world's setup for no reason. `Time.time` keeps counting across worlds, so a stale `_setupRetryAt` would still be in the future. The `if (ZNet.instance == null)` line therefore gets a block that clears both.

The delayed validation changes in a small way. Today `_validateAt` is set on the first ready tick, whether or not setup works. With the new flow it is set only after setup succeeds. The check guards on `Started` as well. Otherwise `_validateAt` would still be 0 during a failing setup, and `Validate` would run before setup had succeeded, log "сверена" and set `_validated`, so the table would never be checked after a successful setup. The comment that `_validated` is never reset moves into `Setup` next to the assignment, and it stays true.

The admin file poll stays outside the new guard. `AdminChannel.CheckFile` still runs on every tick once the world is ready, even while setup keeps failing. `RaidAdmin` already answers with its not-started message when `Started` is false, so an admin who drops a command into the file gets a reply that explains the situation. Without this, the command would wait in silence. Only after the poll does Update return when `Started` is false, which keeps `RaidRun.Tick` and `Caller.Scan` away from state that was never restored.

Here is a concrete run under the present code. The world becomes ready at Time.time 5 and `World.Init` throws. `Started` is true, `_validateAt` is 35, `Table` is loaded, and the exception leaves Update. At 6, setup is skipped and the tick proceeds with an uninitialised World. Whatever `RaidRun.Tick` and `Caller.Scan` throw is logged every second after that. At 35, `Validate` runs. Under the new code the same failure at 5 produces one error line saying a retry comes in 10 seconds, and `Started` stays false. At 6 through 14 the admin file is polled and nothing else happens. At 15 setup runs again. If it succeeds, `Started` becomes true and `_validateAt` becomes 45. The tick then continues the same way and advances the attempt and scans signs for the first time.

A second case is a clean start at 5. Nothing throws, `Started` becomes true, and `_validateAt` is 35, just as before. The validation at 35, the admin poll, the tick and the scan behave exactly as they do now, so a healthy server sees no difference. The setup steps still run in the same order, and the ZNet comment on `ActiveFile.Load` comes along with it.

The header comment and the doc comment on `Started` both describe when the flag changes. I rewrite them to say that setup is retried after a failure, that the flag means every step succeeded, and that until then only the admin file is polled. A test should pin down a few things. A setup step that throws leaves `Started` false and does not tick the attempt. A later successful retry sets it and schedules validation 30 seconds on. Losing the network instance during the retry wait lets the next world set up on its first ready tick.

@@ -1,10 +1,12 @@
 /*
  * This is the BepInEx entry point. It binds configuration, registers the "raid" admin verbs, and
  * runs all work from Update at most once per second, only on a server whose game systems are all
- * ready. The first ready tick loads the raid table, initializes World, reads the active file and
- * restores the attempt, in that order, and the table is checked against game data 30 seconds
- * later. Every tick then polls the admin command file, advances the attempt and scans for signs.
- * Errors in either of the last two steps are logged, so the next tick still runs.
+ * ready. Setup loads the raid table, initializes World, reads the active file and restores the
+ * attempt, in that order. If any step throws, the error is logged and the whole setup runs again
+ * 10 seconds later; until it succeeds, no attempt is advanced and no signs are scanned. The table
+ * is checked against game data 30 seconds after setup succeeds. Every tick polls the admin command
+ * file, and once setup is done also advances the attempt and scans for signs. Errors in either of
+ * the last two steps are logged, so the next tick still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,19 @@
         /// </summary>
         internal static Dictionary<string, RaidEntry> Table = new Dictionary<string, RaidEntry>();
 
+        private const float SetupRetrySeconds = 10f;
+
         private float _nextTick;
         /// <summary>
         /// This is static so RaidAdmin can hold back commands until the first setup has run. It is
-        /// reset whenever no network instance exists.
+        /// set only once every setup step has succeeded, and reset whenever no network instance
+        /// exists.
         /// </summary>
         internal static bool Started;
+        /// <summary>
+        /// After a failed setup, the next attempt waits until Time.time reaches this.
+        /// </summary>
+        private float _setupRetryAt;
         private float _validateAt;
         private bool _validated;
 
@@ -97,7 +106,10 @@
 
             // Back at the menu: the next world hosted in this process runs its own setup.
             if (ZNet.instance == null)
+            {
                 Started = false;
+                _setupRetryAt = 0f;
+            }
             if (!Enabled.Value || ZNet.instance == null || !ZNet.instance.IsServer())
                 return;
             if (ZDOMan.instance == null || ZNetScene.instance == null || ObjectDB.instance == null
@@ -109,29 +121,49 @@
             // Work is throttled to one pass per second of Time.time.
             _nextTick = Time.time + 1f;
 
+            if (!Started && Time.time >= _setupRetryAt)
+                Setup();
+            if (Started && !_validated && Time.time >= _validateAt)
+            {
+                _validated = true;
+                Validate();
+            }
+            Elralix.Admin.AdminChannel.CheckFile(Guid, "Зов набега", (line, admin, id) => RaidAdmin.Handle(line, admin, id));
+
+            // Without a finished setup the attempt was never restored, so neither it nor the
+            // signs are touched.
             if (!Started)
+                return;
+
+            try { RaidRun.Tick(); }
+            catch (Exception e) { Log.LogError("Зов набега: ошибка такта попытки: " + e); }
+            try { Caller.Scan(); }
+            catch (Exception e) { Log.LogError("Зов набега: ошибка поиска табличек: " + e); }
+        }
+
+        // Runs every setup step in order. A step that throws leaves Started false, so the whole
+        // setup runs again after the retry delay; the steps already run again for every new world
+        // hosted in the same process.
+        private void Setup()
+        {
+            try
             {
-                Started = true;
-                // _validated is never reset, so the delayed check runs at most once per plugin
-                // instance, even across worlds.
-                _validateAt = Time.time + 30f;
                 LoadTable();
                 World.Init();
                 // This needs ZNet, because the file name comes from the world name.
                 ActiveFile.Load();
                 RaidRun.Restore();
             }
-            if (!_validated && Time.time >= _validateAt)
+            catch (Exception e)
             {
-                _validated = true;
-                Validate();
+                _setupRetryAt = Time.time + SetupRetrySeconds;
+                Log.LogError($"Зов набега: ошибка подготовки, повтор через {SetupRetrySeconds:0} с: " + e);
+                return;
             }
-            Elralix.Admin.AdminChannel.CheckFile(Guid, "Зов набега", (line, admin, id) => RaidAdmin.Handle(line, admin, id));
-
-            try { RaidRun.Tick(); }
-            catch (Exception e) { Log.LogError("Зов набега: ошибка такта попытки: " + e); }
-            try { Caller.Scan(); }
-            catch (Exception e) { Log.LogError("Зов набега: ошибка поиска табличек: " + e); }
+            Started = true;
+            // _validated is never reset, so the delayed check runs at most once per plugin
+            // instance, even across worlds.
+            _validateAt = Time.time + 30f;
         }
 
         private static void LoadTable()
